When storage access has been refused for good, tapping share on the document viewer does nothing: no prompt, no message, no share sheet. The user cannot tell why or what to do about it. In that situation, tell them the file was not shared because storage access is off, and offer to take them to the app's settings. An ordinary refusal that can still be asked again should stay quiet.

After the permission request, the share handler has only one branch: when `status` equals `PermissionStatus.Granted` it saves the bytes, checks that the file exists and opens the share sheet. Any other status falls past the block and nothing is said. That is tolerable when the user has just dismissed a prompt. It is not when the platform has stopped prompting, because `RequestPermissionAsync` then probably comes straight back with a refusal, and every tap ends without a visible result.

Those two refusals deserve different treatment. `ShouldShowRequestPermissionRationaleAsync` separates them: on Android, once a request has been refused, true means the prompt can come back, and false generally means it will not. I ask that question after the request, not before, since the answer before a first request is also false and would say nothing useful. Offering settings after every refusal would be simpler, but it would nag someone who has just said no and who gets the prompt again on the next tap anyway.

Take `status` as `Denied` with the rationale answer false. Today the condition fails and the handler finishes silently. With the change, an alert titled "Device Storage" says that the file was not shared and offers "Open settings" or "Not now"; choosing the first makes `DisplayAlert` return true and `OpenAppSettings` runs. With `Denied` and the rationale answer true, the user sees nothing extra, just as now. With `Granted`, the save, the existence check and the call to `_share.Show` run as they do today, and the new branch is never reached.

I put the decision in its own method, because the handler is already deeply nested and the refusal path has a question and an alert of its own. It returns a `Task` so that the handler can await it, which needs `System.Threading.Tasks` imported. Awaiting it inside the existing try also matters: if the alert or the settings page throws, the same `catch (Exception)` takes it, and nothing escapes from there. I do not retry the share after opening settings, because that call gives no answer about what the user did there; the alert text therefore asks them to share again. A restricted status would also get the offer even though settings may not help, which still beats silence.

A test should pin down three cases with a faked permissions plugin: refused with the rationale answer false shows the offer, refused with it true shows none, and granted still saves and shares without any offer. It should also check that "Not now" leaves settings unopened. The static `CrossPermissions.Current` and the alert on `MainPage` probably make that awkward to fake, so a manual check on an Android device, refusing until the prompt no longer appears, is worthwhile too.

@@ -16,6 +16,7 @@
 using Zalnetra.Mobile.PageModels.Base;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Zalnetra.Mobile.PageModels.Scheme
@@ -132,7 +133,7 @@
                     }
 
                     // Status is either the original granted value or the result of the request; a
-                    // refusal means nothing is written or shared.
+                    // refusal means nothing is written or shared, and the app settings may be offered.
                     if (status == PermissionStatus.Granted)
                     {
                         await _fileHelper.SaveToFileAsync(FullPath, DataFile);
@@ -142,6 +143,10 @@
                         {
                             await _share.Show(_title, "Test document", FullPath);
                         }
+                    }
+                    else
+                    {
+                        await OfferAppSettingsAsync();
                     }
                 }
                 catch (Exception)
@@ -158,6 +163,30 @@
         }
 
         /// <summary>
+        /// Called after a refused storage request. While the platform still reports that a rationale
+        /// should be given, the next tap can bring the prompt back, so nothing is shown. Otherwise
+        /// no further prompt is expected, and the app settings are offered instead.
+        /// </summary>
+        private async Task OfferAppSettingsAsync()
+        {
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
+            {
+                return;
+            }
+
+            var openSettings = await App.Current.MainPage.DisplayAlert("Device Storage",
+                "The file was not shared because access to your device's storage is turned off. Allow it in the app settings, then share again.",
+                "Open settings", "Not now");
+
+            // The share is not retried here, because the call does not tell whether access was
+            // granted in the settings.
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
+
+        /// <summary>
         /// The parameter is read without a null check, so a null one throws a
         /// NullReferenceException before the view shows.
         /// </summary>
